The sales entry contract gives a screen the sale amount, the balance due, the original balance due and a yes/no on whether payments exist, but nothing says how far a sale has been paid. Each screen has to work that out itself, and it is easy to get wrong for returns, where the amounts are negative. We want one shared answer: how much has come off the amount, how far the balance has moved from the original, and whether the sale is unpaid, partly paid, fully paid, overpaid or has nothing to pay. Existing controllers and screens must keep working unchanged.

The contract exposes four facts about money that belong together: GetSaleAmount, GetSaleBalanceDue, OriginalBalanceDue and HasPayments. Each is a bare figure or flag. None of them answers the question a sales screen most naturally asks, which is how much of this sale is already covered and what that makes it: unpaid, partly paid or done.

Today a caller who wants that answer subtracts the balance from the amount and then compares. For a sale of 220.00 with 70.00 still due, the contract hands back 220.00 and 70.00 and stops there. The 150.00 in between, and the conclusion that the sale is partly paid, are left to whoever holds the controller. HasPayments does not fill the gap, because a bool cannot tell 1.00 paid from 219.00 paid.

The trap is the sign. A return or reversal probably carries a negative amount, so a return of -220.00 with -70.00 still to refund is partly settled in just the same way. A screen that tests whether the balance is greater than zero decides that nothing is outstanding, and one that tests whether the balance is below the amount sees -70.00 against -220.00 and calls it untouched. That is the main reason to write the comparison once, next to the members it depends on.

The obvious place for the answer is a new member on ISalesControllerBase, but I decide against it. EnterSalesControllerBase implements this interface, so a new abstract member stops it compiling until it is given a body, and any test double has the same problem. A default interface method avoids that only where the language version and runtime support it, which I would have to check. An extension method needs neither, and every figure it uses is already on the contract.

So I add GetPaymentProgress as an extension on ISalesControllerBase, returning a small SalePaymentProgress object. It reads the amount, the balance and the original balance once each and passes them on. The object holds those figures as they stood at that moment, so a screen that binds to it sees a consistent set. If the user changes a line afterwards, the screen asks again.

I give SalePaymentProgress a public constructor that takes three decimals. The arithmetic then has no tie to a controller at all, and a test can cover every case with plain numbers. The extension itself is left as a single expression with nothing in it to go wrong beyond the order of the arguments.

AmountPaid is simply SaleAmount minus BalanceDue, with its sign kept. For the 220.00 sale it is 150.00, and for the matching return it is -150.00, in keeping with the amount it came off. I describe it as what has come off the amount, because a credit or discount may well lower the balance too, and this contract does not separate those from money received.

BalanceDueChange is BalanceDue minus OriginalBalanceDue. If the sale originally stood at 220.00 due and now stands at 70.00, the value is -150.00. I read OriginalBalanceDue as the balance before the current editing, which is what its name says, but the value a brand-new sale gives there still has to be checked. Zero seems likely, in which case the change for a new sale equals its whole balance.

For the stage I turn the balance to face the same way as the amount by multiplying it by Math.Sign of the amount, and compare the result with the absolute amount. The return of -220.00 with -70.00 due becomes 70.00 outstanding against a worth of 220.00, which is PartlyPaid, the same as the ordinary sale. Below zero is Overpaid: 220.00 with -30.00 due gives -30.00 outstanding, and -220.00 with 30.00 due gives -30.00 as well. Exactly zero is FullyPaid.

A zero amount needs its own branch, since its sign is zero and would wipe out any balance. With nothing due either way the stage is NothingToPay, which suits an empty entry better than calling it fully paid. If the amount is zero but a balance remains, for instance because the lines were taken off after money came in, I report Overpaid: something was settled against a sale now worth nothing.

A balance larger than the amount, such as 250.00 due on 220.00, comes out as Unpaid, because the outstanding figure is not below the worth. AmountPaid is then -30.00. I leave that visible instead of clamping it to zero, since a clamped figure would no longer add up with the other two and would hide an odd state from the screen.

I considered letting HasPayments decide between Unpaid and the rest, and I keep it out. A payment and its reversal may both be on record while the balance is back at the full amount, and then the flag and the figures disagree. The stage follows the figures alone, and the comments on HasPayments say so, so that a caller knows the two can differ. The comparisons are exact decimal ones, so a fraction of a cent left in a balance would read as PartlyPaid. The controller's figures are probably rounded already, which is worth confirming.

Nothing already on the interface changes its name, type or meaning, so a screen that calls GetReimburseState, AddReimbursementLine or GetRecapParameters through it compiles and behaves as before. The comments beside the amount, the original balance and HasPayments point to the new method, because an extension is easy to overlook when reading the contract. The file's opening description mentions it for the same reason. The only import needed is System, for Math.

Tests should pin the stage for each side of each boundary: 220.00 with 220.00, 70.00, 0.00 and -30.00 due, then the same four with every sign flipped, expecting identical stages. Zero with zero and zero with -50.00 cover the special branch, and 220.00 with 250.00 covers the oversized balance. One further test should use a stub controller with three different figures and check that each lands in its own property, since a swap of the two balances would compile without complaint.

@@ -5,8 +5,10 @@
  * the event, root-entity and in-tray notification contracts, plus ISalesControllerPrint for the
  * saved values. Online payment display is handed to OnlinePaymentHelper. The attachment tracking
  * calls share string file sizes with ConvertFileSizeToKb, and document state checks with
- * IsInvalidDocumentState.
+ * IsInvalidDocumentState. How far a sale has been paid is worked out by GetPaymentProgress, an
+ * extension that follows the contract and rests on its amount and balance members.
  */
+using System;
 using System.Collections.Generic;
 using VALNEVIK.Huxley.API._Internal.PersistentStore;
 using VALNEVIK.Huxley.API.ApplicationServices.Container;
@@ -31,6 +33,34 @@
 namespace VALNEVIK.Huxley.UI.Controllers.Sales
 {
 	/// <summary>
+	/// How far a sale has been paid. The stages mean the same for a sale and for a return, whose
+	/// amounts are negative.
+	/// </summary>
+	public enum SalePaymentStage
+	{
+		/// <summary>
+		/// The sale amounts to zero and nothing is due either way.
+		/// </summary>
+		NothingToPay = 0,
+		/// <summary>
+		/// Nothing has come off the amount yet.
+		/// </summary>
+		Unpaid = 1,
+		/// <summary>
+		/// Some of the amount is covered and some is still due.
+		/// </summary>
+		PartlyPaid = 2,
+		/// <summary>
+		/// The balance due is exactly zero.
+		/// </summary>
+		FullyPaid = 3,
+		/// <summary>
+		/// More is covered than the sale is worth, so the balance points the other way.
+		/// </summary>
+		Overpaid = 4
+	}
+
+	/// <summary>
 	/// Inherits ISalesControllerPrint, so the saved ids, layout and invoice status are part of this
 	/// contract too.
 	/// </summary>
@@ -79,7 +109,14 @@
 		/// </summary>
 		bool SetLayoutType(LayoutType layoutType, bool copyLines);
 
+		/// <summary>
+		/// GetPaymentProgress sets this against the balance due to tell how far the sale is paid.
+		/// </summary>
 		decimal GetSaleAmount();
+		/// <summary>
+		/// What is still due. Compare it with the amount through GetPaymentProgress, which also
+		/// handles the negative figures of a return.
+		/// </summary>
 		decimal GetSaleBalanceDue();
 		void AddLine(object currentRow);
 		void AddHeaderLine(object currentRow);
@@ -117,6 +154,9 @@
 
 		LayoutType GetCurrentLayoutType();
 		IDictionary<string, PropertyObject> GetCurrentProperties();
+		/// <summary>
+		/// GetPaymentProgress reports how far the current balance due has moved from this.
+		/// </summary>
 		decimal OriginalBalanceDue { get; }
 		/// <summary>
 		/// Takes no screen caption. The purchase version does.
@@ -164,6 +204,10 @@
 
 		void Publish(IEnterSalesPublishEvent publishEvent);
 		void CloseQuoteViewIfDeleted(IUIViewPresenter viewPresenter);
+		/// <summary>
+		/// Says only whether there are payments, not how much they cover. GetPaymentProgress goes by
+		/// the amounts alone, so the two can differ when payments cancel each other out.
+		/// </summary>
 		bool HasPayments();
 		bool CurrencyAndExchangeRateAreEditable { get; }
 
@@ -195,4 +239,74 @@
 		string ConvertFileSizeToKb(string fileSizeInBytes);
 		bool IsInvalidDocumentState(NewDocumentState state);
 	}
+
+	/// <summary>
+	/// The payment figures of a sale at the moment they were read. Later changes to the sale do not
+	/// show here.
+	/// </summary>
+	public sealed class SalePaymentProgress
+	{
+		public SalePaymentProgress(decimal saleAmount, decimal balanceDue, decimal originalBalanceDue)
+		{
+			SaleAmount = saleAmount;
+			BalanceDue = balanceDue;
+			OriginalBalanceDue = originalBalanceDue;
+			Stage = GetStage(saleAmount, balanceDue);
+		}
+
+		public decimal SaleAmount { get; }
+		public decimal BalanceDue { get; }
+		public decimal OriginalBalanceDue { get; }
+		public SalePaymentStage Stage { get; }
+
+		/// <summary>
+		/// What has come off the amount so far. Negative for a return that is being settled.
+		/// </summary>
+		public decimal AmountPaid
+		{
+			get { return SaleAmount - BalanceDue; }
+		}
+
+		/// <summary>
+		/// How far the balance due has moved from the original one. Negative when it went down.
+		/// </summary>
+		public decimal BalanceDueChange
+		{
+			get { return BalanceDue - OriginalBalanceDue; }
+		}
+
+		private static SalePaymentStage GetStage(decimal saleAmount, decimal balanceDue)
+		{
+			if (saleAmount == 0m)
+			{
+				return balanceDue == 0m ? SalePaymentStage.NothingToPay : SalePaymentStage.Overpaid;
+			}
+
+			// Turn the balance to face the same way as the amount, so returns compare like sales.
+			var outstanding = balanceDue * Math.Sign(saleAmount);
+			if (outstanding < 0m)
+			{
+				return SalePaymentStage.Overpaid;
+			}
+			if (outstanding == 0m)
+			{
+				return SalePaymentStage.FullyPaid;
+			}
+			return outstanding < Math.Abs(saleAmount) ? SalePaymentStage.PartlyPaid : SalePaymentStage.Unpaid;
+		}
+	}
+
+	/// <summary>
+	/// Kept outside the contract, so controllers that implement it need no new member.
+	/// </summary>
+	public static class SalePaymentProgressExtensions
+	{
+		/// <summary>
+		/// Reads the amount and both balances once and works out how far the sale is paid.
+		/// </summary>
+		public static SalePaymentProgress GetPaymentProgress(this ISalesControllerBase controller)
+		{
+			return new SalePaymentProgress(controller.GetSaleAmount(), controller.GetSaleBalanceDue(), controller.OriginalBalanceDue);
+		}
+	}
 }
